The A/B override entry in the hidden menu converts between the container's stored variant and the three-state override enum in two places, each written its own way. The getter uses a nested ternary that reads the variant twice, and the setter compares the value to A twice and then picks the variant with one more ternary. Both directions of the conversion are hard to read and could drift apart as the enums grow. Please make each direction easy to read on its own. Behaviour must stay the same, including how unknown values are treated.

The `Override` property converts between two enums. In the getter it asks `flagSystemOverrideContainer.TryChooseVariantFor(Name)` for a nullable `ABVariant`. It then runs a three-level conditional: `HasValue`, then `GetValueOrDefault() == ABVariant.A`, then `GetValueOrDefault() == ABVariant.B`. The result is `A`, `B` or `NotOverridden`. The `NotOverridden` fallback appears twice, once for a variant that is neither A nor B and once for no entry at all. In the setter, `value` is first compared to `A` or `B` to decide between `Override` and `Reset`. Inside that branch it is compared to `A` again to pick `ABVariant.A` or `ABVariant.B`. So each direction repeats its comparisons, and the mapping rules are scattered through control flow instead of stated once.

The cause is simple. The getter and setter each do the enum conversion inline, mixed with the container calls and the change notification. The conversion itself is a pure function of its input, and nothing in it needs the instance. That is a good reason to give each direction its own private static method. Then the property accessors only talk to the container and raise `PropertyChanged`.

I want two helpers. One takes `ABVariant?` and returns `ABExperimentOverride`. The other takes `ABExperimentOverride` and returns `ABVariant?`, where null means "no override, clear the entry". With a nullable return, the setter's decision becomes a single `HasValue` check. The "which variant" question is answered in exactly one place, instead of a second comparison inside a branch that already knows the answer. I could have used a bool-returning try-method with an out parameter instead. A nullable is closer to what the getter already receives from the container, so the two helpers mirror each other.

I am deliberately not using `switch` with case labels. The file only ever compares these types with `==`. `ABVariant` is certainly a struct, because it appears as a nullable with `HasValue` and `GetValueOrDefault()`, and it is very probably an enum. Plain `==` comparisons keep the code correct either way. For the nullable direction I can compare `variant == ABVariant.A` directly. Lifted equality returns false when the value is null, so a missing entry and an unknown variant both fall through to `NotOverridden` with no separate `HasValue` check. This keeps the current rule that anything other than A or B reads as not overridden. In the other direction, any `ABExperimentOverride` other than A or B maps to null, so the setter still calls `Reset(Name)` for `NotOverridden` and for any other value the enum may hold.

Two examples. Suppose the container holds B for this experiment. Today the getter sees `HasValue` true, compares with A (false), compares with B (true) and returns `ABExperimentOverride.B`. Afterwards, `ToOverride` gets B, the A comparison fails, the B comparison succeeds, and it returns `ABExperimentOverride.B`. Now suppose the view sets `NotOverridden`. Today neither A nor B matches, so `Reset(Name)` runs and then `RaisePropertyChanged(nameof(Override))` fires. Afterwards, `ToVariant` returns null, `HasValue` is false, and the same `Reset(Name)` and notification follow. Setting A today calls `Override(Name, ABVariant.A)`. Afterwards `ToVariant` returns `ABVariant.A` and the same call is made with `GetValueOrDefault()`.

Nothing outside the property changes. `Id`, `Name`, `ChoiceAndReason`, `ContainedInOriginal` and the constructor keep their shape. The interface members stay exactly as they are, so any view binding to `Override` sees the same values and the same single notification after each write. The notification still fires after the container write, so the comment explaining that ordering stays accurate. The doc comment on `Override` currently describes the enum mapping. I will move that wording onto the helpers, which now own that rule, and leave a shorter summary on the property that says it reads and writes through the container.

Ordering matters in one respect. The getter must still query the container on every read rather than cache anything. The new getter is a single expression that calls `TryChooseVariantFor(Name)` each time, so the "recomputed on each read" promise in the file header still holds.

A test should cover both directions in full. Container results of A, B, null and an unrecognised variant, if the enum has one, should read back as A, B, NotOverridden and NotOverridden. Setting A and B should call `Override` with the matching variant. Setting NotOverridden should call `Reset`. Every set should raise exactly one `PropertyChanged` for `Override` after the container call.

@@ -22,29 +22,20 @@
         public string Name { get; }
 
         /// <summary>
-        /// Maps the container's variant for Name onto the three-state enum; no entry, or any
-        /// variant other than A or B, reads as NotOverridden.
+        /// Reads and writes the container's entry for Name through ToOverride and ToVariant.
         /// </summary>
         public ABExperimentOverride Override
         {
             get
             {
-                var abVariant = flagSystemOverrideContainer.TryChooseVariantFor(Name);
-                return abVariant.HasValue
-                    ? abVariant.GetValueOrDefault() == ABVariant.A
-                        ? ABExperimentOverride.A
-                        : abVariant.GetValueOrDefault() == ABVariant.B
-                            ? ABExperimentOverride.B
-                            : ABExperimentOverride.NotOverridden
-                    : ABExperimentOverride.NotOverridden;
+                return ToOverride(flagSystemOverrideContainer.TryChooseVariantFor(Name));
             }
             set
             {
-                // A and B store an override for Name; NotOverridden or any other value clears the
-                // entry instead.
-                if (value == ABExperimentOverride.A || value == ABExperimentOverride.B)
+                var abVariant = ToVariant(value);
+                if (abVariant.HasValue)
                 {
-                    flagSystemOverrideContainer.Override(Name, value == ABExperimentOverride.A ? ABVariant.A : ABVariant.B);
+                    flagSystemOverrideContainer.Override(Name, abVariant.GetValueOrDefault());
                 }
                 else
                 {
@@ -86,5 +77,39 @@
             this.flagSystem = flagSystem;
             this.manageExperiments = manageExperiments;
         }
+
+        /// <summary>
+        /// Maps the container's variant onto the three-state enum; no entry, or any variant
+        /// other than A or B, reads as NotOverridden.
+        /// </summary>
+        private static ABExperimentOverride ToOverride(ABVariant? abVariant)
+        {
+            if (abVariant == ABVariant.A)
+            {
+                return ABExperimentOverride.A;
+            }
+            if (abVariant == ABVariant.B)
+            {
+                return ABExperimentOverride.B;
+            }
+            return ABExperimentOverride.NotOverridden;
+        }
+
+        /// <summary>
+        /// Maps A and B onto the variant to store; NotOverridden or any other value gives null,
+        /// which clears the entry instead.
+        /// </summary>
+        private static ABVariant? ToVariant(ABExperimentOverride value)
+        {
+            if (value == ABExperimentOverride.A)
+            {
+                return ABVariant.A;
+            }
+            if (value == ABExperimentOverride.B)
+            {
+                return ABVariant.B;
+            }
+            return null;
+        }
     }
 }
